The accessory option dialog can lose or misstate choices. If the option list cannot be read, OK still empties the item's saved choices and reports success. Options the catalog no longer holds vanish on OK, though the user never saw them. Whether an option counts as required is judged in two different ways, so a required option can come back as not needed. OK must only write back a list that loaded completely, otherwise acting as Cancel after the error message. Options without a catalog row must keep their saved choice, and required options must always come back as needed.

The dialog edits the caller's object in place: OK clears `_options.OptionItems` and refills it from whatever rows the grid holds. That makes the grid the only source of truth at the moment of writing, and the grid is not always complete. Boards, cabinets and the page symbol form all open this dialog on their own options object, so a bad write lands directly in the placed item.

The worst case is a failed load. When the query throws, the catch shows the message, `table` is still null and `OnLoad` returns. The dialog stays open with an empty grid. OK only checks whether `_options` is null, which it is not, so it clears the choices, finds no rows, and closes with `DialogResult.OK`. The caller is told that the user confirmed an empty set.

A failure after the query is handled no better. If the exception comes while the `IsNeed` column is being filled, `table` is set but nothing is bound, and the code after the catch goes on to position a grid column that does not exist. That line sits outside the try, so the user gets a message followed by a second, unrelated exception. The fallback that adds the column to the table does not help, because the table never reached the grid.

The second loss is quieter. The query fetches rows for the saved sequence numbers, and a number with no matching row is simply skipped. After OK that option is gone. The user was never shown it and made no decision about it, so dropping it is a side effect rather than a choice. Cancelling would have kept it, and pressing OK without touching anything should not differ from that.

The third problem is the required flag. The loop in `FormSelectExcelSheetName_Load` compares the text of the `Required` cell with the text of true, while `IsRequiredRow` passes the value through `Convert.ToBoolean`. A flag stored as the number 1 is required by the second rule and not by the first. Such an option keeps its saved value in the loop even though the rest of the form treats it as fixed.

There is also a question of timing. A form normally raises its Load event from the base `OnLoad`, and the rows are bound in this class's own `OnLoad`, so that loop probably runs over an empty grid. How the handler is wired still has to be checked, but I do not want the result to depend on it. Moving the work into `OnLoad`, once the data is there, is right in either order. The handler itself stays, since the form is presumably wired to it, and it only toggles `TopMost`.

Take saved choices of 3 true, 7 false and 9 true, with a table that holds 3 with `Required` 0 and 7 with `Required` 1, and no row for 9. Today the text comparison sees "1", which is not "True", so 7 stays false, and OK leaves 3 true and 7 false with 9 missing. With the new lines, 7 is set to true while the table is filled, and OK leaves 3 true, 7 true and 9 true.

With the same choices and a query that throws, today's OK leaves `OptionItems` empty and returns `DialogResult.OK`. Under the new lines `_isLoaded` is never set, OK takes the early branch, all three choices stay as they were, and the dialog returns `DialogResult.Cancel`. That is the branch already used when there is nothing to edit, so callers meet no new result value.

I set `_isLoaded` as the last statement of the try rather than testing whether the table is null. A null test would only catch a failed query, not a failure in filling, binding or column setup. The price is that a late failure, for example while translating headers, now makes the dialog unusable where it might have limped on. I accept that, because a half-prepared list is exactly what should not overwrite saved data. For the same reason the catch unbinds the grid, so the user is not left ticking boxes that OK will ignore.

Positioning the `IsNeed` column moves into the try as well. A table without a `Required` column then produces a message and an unloaded dialog instead of an exception escaping from `OnLoad`. The old fallback after the catch goes away with it, since the column is always added before binding and a failure no longer continues past the catch.

For the required rule I keep the `Convert.ToBoolean` version and put it in `IsRequiredValue`, which takes the raw value. Both the table fill and `IsRequiredRow` use it, so the tick and the lock cannot disagree. A DBNull still means not required. A text that `Convert.ToBoolean` cannot read still throws, but the first time is now during loading, where it is caught and shown. I considered forcing required options on in the OK handler instead, but then the user would see an unticked box and get a ticked result.

The write-back collects everything before it touches the caller's object. `WriteBackChoices` reads the rows into a list, works out which saved entries had no usable row, and only then clears and refills `OptionItems`. A problem while reading a cell therefore leaves the saved choices intact. Rows keep the order of the grid as they do now, and the entries without a row follow at the end. Updating entries in place would avoid the clear, but it would change that order, and I cannot rule out that something saved depends on it.

A few edges follow from this. A query that succeeds with no rows at all counts as loaded, so OK returns `DialogResult.OK` and every saved choice survives, where today they would all be dropped. A row whose `SEQNUMBER` does not parse as an int gives no choice, as before, but any saved entry behind it is now kept. An `IsNeed` cell holding DBNull still reads as false, because the text comparison is the same. I use `HashSet<long>` for the shown numbers because the table column is read as a long elsewhere in the load.

Tests should pin the outcomes on the options object rather than the look of the grid. I want one with a failing catalog query that checks for Cancel and unchanged choices, one with a saved number missing from the table that checks it survives OK with its flag, and one with a required option saved as false, with the flag stored both as a boolean and as 1, that checks it comes back true. An ordinary case with optional rows ticked and unticked should confirm that normal editing gives the same result as now.

@@ -2,8 +2,10 @@
  * Lets the user choose which accessory options of a catalog item are needed, and writes the
  * choices back into the item's OptionItems. The constructor keeps the item only when it has a
  * group and items. OnLoad queries the option table for the item's sequence numbers, adds an IsNeed
- * boolean column filled from OptionItems, and binds it to the grid. The Load, painting and edit
- * handlers lock required options and show them gray. OK rebuilds OptionItems from the grid.
+ * boolean column filled from OptionItems, binds it to the grid and locks the required options,
+ * which are always needed. The painting and edit handlers show them gray and block editing. OK
+ * rebuilds OptionItems from the grid and keeps the items that have no row there; when the list
+ * did not load completely, OK changes nothing and closes the dialog with Cancel.
  */
 using EVNETO.Common;
 using EVNETO.Common.Attribute;
@@ -11,6 +13,7 @@
 using EVNETO.Common.SQLite;
 using EVNETO.GUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +30,9 @@
     /// <summary>項目</summary>
     private CatalogItemAttribute _options;
 
+    /// <summary>付属品一覧の読み込みが完了したか</summary>
+    private bool _isLoaded = false;
+
     /// <summary>コンストラクタ</summary>
     /// <param name="opt">編集対象付属品情報</param>
     public FormOptionDataEdit(CatalogItemAttribute opt)
@@ -63,9 +69,9 @@
       // 7 give "WHERE SEQNUMBER IN (3,7)".
       string sql = string.Join(",", _options.OptionItems.Keys);
       sql = "SELECT * FROM " + _options.OptionTableName + " WHERE SEQNUMBER IN (" + sql + ")";
-      DataTable table = null;
       try
       {
+        DataTable table;
         using (DBConnectionAdapter adapter = new DBConnectionAdapter(SystemManager.Instance.CatalogDBPath))
         {
           table = adapter.Execute(sql);
@@ -85,7 +91,9 @@
           DataRow row = rows.Where(r => r.Field<long>("SEQNUMBER") == item.Key).FirstOrDefault();
           if(row != null)
           {
-            row[COLUMN_ISNEED] = item.Value;
+            // A required option is always needed, whatever was saved for it.
+            object requiredValue = row[CatalogManager.CatalogOptionFields.Required.ToString()];
+            row[COLUMN_ISNEED] = IsRequiredValue(requiredValue) || item.Value;
           }
         }
 
@@ -109,25 +117,22 @@
           column.ReadOnly = true;
           column.HeaderText = CatalogManager.ToHeaderText(column.HeaderText);
         }
+
+        // Places IsNeed right after Required.
+        gridOption.Columns[COLUMN_ISNEED].DisplayIndex = gridOption.Columns[CatalogManager.CatalogOptionFields.Required.ToString()].DisplayIndex + 1;
+
+        LockRequiredRows();
+
+        // Set last, so that any failure above leaves the list marked as not loaded.
+        _isLoaded = true;
       }
       catch(Exception ex)
       {
-        // On failure the message is shown, and table may be null or only partly set up.
+        // A list that is only partly set up is taken off the grid, because OK will not write it
+        // back.
+        gridOption.DataSource = null;
         MessageBox.Show(ex.Message);
       }
-
-      if (table == null)
-      {
-        return;
-      }
-
-      if (!table.Columns.Contains(COLUMN_ISNEED))
-      {
-        table.Columns.Add(COLUMN_ISNEED, typeof(bool));
-      }
-
-      // Places IsNeed right after Required; throws if the table has no Required column.
-      gridOption.Columns[COLUMN_ISNEED].DisplayIndex = gridOption.Columns[CatalogManager.CatalogOptionFields.Required.ToString()].DisplayIndex + 1;
     }
 
     /// <summary>
@@ -137,34 +142,63 @@
     /// <param name="e"></param>
     private void OKButtun_Click(object sender, EventArgs e)
     {
-      if (_options == null)
+      // Without a completely loaded list there is nothing to confirm, and the saved choices must
+      // stay as they are.
+      if (!_isLoaded)
       {
         DialogResult = DialogResult.Cancel;
         Close();
         return;
       }
 
-      // OptionItems is cleared and refilled from the grid, so the result holds only the rows
-      // shown.
-      _options.OptionItems.Clear();
-
-      foreach (DataGridViewRow row in gridOption.Rows)
-      {
-        int seqnumber = 0;
-        // A row whose SEQNUMBER does not parse as an int is left out of the result.
-        if (int.TryParse(row.Cells["SEQNUMBER"].Value.ToString(), out seqnumber))
-        {
-          // The check compares text, so only a cell holding true counts as needed, and DBNull
-          // counts as false.
-          bool isNeed = (row.Cells[COLUMN_ISNEED].Value.ToString() == true.ToString());
-          _options.OptionItems.Add(seqnumber, isNeed);
-        }
-      }
+      WriteBackChoices();
       
       DialogResult = DialogResult.OK;
       Close();
     }
 
+    /// <summary>
+    /// グリッドの選択内容を付属品情報へ書き戻す
+    /// </summary>
+    private void WriteBackChoices()
+    {
+      List<KeyValuePair<int, bool>> choices = new List<KeyValuePair<int, bool>>();
+      HashSet<long> shown = new HashSet<long>();
+
+      // Everything is read before OptionItems is touched, so a failure here loses nothing.
+      foreach (DataGridViewRow row in gridOption.Rows)
+      {
+        int seqnumber = 0;
+        // A row whose SEQNUMBER does not parse as an int gives no choice.
+        if (!int.TryParse(row.Cells["SEQNUMBER"].Value.ToString(), out seqnumber))
+        {
+          continue;
+        }
+
+        // The check compares text, so only a cell holding true counts as needed, and DBNull
+        // counts as false.
+        bool isNeed = (row.Cells[COLUMN_ISNEED].Value.ToString() == true.ToString());
+        choices.Add(new KeyValuePair<int, bool>(seqnumber, isNeed));
+        shown.Add(seqnumber);
+      }
+
+      // Options without a row in the catalog were never offered to the user, so they keep their
+      // saved choice.
+      var notShown = _options.OptionItems.Where(item => !shown.Contains(item.Key)).ToList();
+
+      _options.OptionItems.Clear();
+
+      foreach (var choice in choices)
+      {
+        _options.OptionItems.Add(choice.Key, choice.Value);
+      }
+
+      foreach (var kept in notShown)
+      {
+        _options.OptionItems.Add(kept.Key, kept.Value);
+      }
+    }
+
     private void cancelButtun_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
@@ -176,27 +210,8 @@
     /// </summary>
     private void FormSelectExcelSheetName_Load(object sender, EventArgs e)
     {
+      // Only raises the window; the option rows are prepared in OnLoad.
       TopMost = true;
-
-      foreach (DataGridViewRow row in gridOption.Rows)
-      {
-        // A row is required when its Required cell's text equals the text of true.
-        bool isRequired = (row.Cells[CatalogManager.CatalogOptionFields.Required.ToString()].Value.ToString() == true.ToString());
-
-        int seqnumber = 0;
-        // The loop stops at the first row whose sequence number does not parse, so later rows are
-        // left as they are.
-        if (!int.TryParse(row.Cells["SEQNUMBER"].Value.ToString(), out seqnumber))
-        {
-          break;
-        }
-
-        // A required option is always checked and cannot be unchecked; other options take their
-        // value from OptionItems.
-        row.Cells[COLUMN_ISNEED].Value = isRequired || _options.OptionItems[seqnumber];
-        row.Cells[COLUMN_ISNEED].ReadOnly = isRequired;
-      }
-
       TopMost = false;
     }
 
@@ -257,16 +272,29 @@
       }
       
       object requiredValue = gridOption.Rows[rowIndex].Cells[CatalogManager.CatalogOptionFields.Required.ToString()].Value;
-      bool ret = false;
-
+      return IsRequiredValue(requiredValue);
+    }
+
+    /// <summary>
+    /// 必須列の値が必須を表すか判定する
+    /// </summary>
+    /// <param name="requiredValue">必須列の値</param>
+    private static bool IsRequiredValue(object requiredValue)
+    {
       // A DBNull Required value counts as not required; any other value goes through
-      // Convert.ToBoolean.
-      if (requiredValue != DBNull.Value)
-      {
-        ret = Convert.ToBoolean(requiredValue);
-      }
-
-      return ret;
+      // Convert.ToBoolean, so both true and 1 count as required.
+      return requiredValue != DBNull.Value && Convert.ToBoolean(requiredValue);
+    }
+
+    /// <summary>
+    /// 必須オプションの選択を変更不可にする
+    /// </summary>
+    private void LockRequiredRows()
+    {
+      foreach (DataGridViewRow row in gridOption.Rows)
+      {
+        row.Cells[COLUMN_ISNEED].ReadOnly = this.IsRequiredRow(row.Index);
+      }
     }
   }
 }
